Loading a text file into a TextBox is slow for larger files. The loader appends each line to the control on its own, so a log of a few thousand lines costs several thousand updates of the native edit control. The single-line append helper does the same in two steps, and the tree-node helpers repeat lookups they only need once. I want file loading and the small helpers on these paths to touch the control and the tree far less. The text that ends up in the box must stay exactly the same. The file must also be fully read before anything is appended, so a failed read no longer leaves half a file in the box.

Today the loader opens a StreamReader and calls ReadLine in a loop. For every line it calls textBox.AppendText twice, once for the line and once for Environment.NewLine. Each AppendText on a WinForms TextBox moves the selection to the end, replaces the selected text in the native edit control and scrolls to the caret. That is a round trip through the window message queue and usually a repaint. A file of n lines therefore costs 2n such updates. The control also grows one fragment at a time, so the work rises faster than the file size. Reading is cheap by comparison. Updating the control is where the time goes.

The fix is to build the complete text in memory first and hand it to the control with a single AppendText. For a file holding "one\r\ntwo" the present code makes four calls: "one", Environment.NewLine, "two", Environment.NewLine. The new code makes one call with the concatenation of those four pieces. The text box ends up holding the same characters.

The normalisation has to stay identical, because callers and tests rely on it. ReadLine ends a line at "\r", at "\n" or at "\r\n". It drops the terminator, and it returns null at end of file without producing an extra empty line after a final terminator. The loop then writes Environment.NewLine after every line, so the last line gets one even when the file has none, and an empty file produces nothing.

The easy option is to keep ReadLine and collect the lines in a StringBuilder. That already removes the control traffic. It still allocates one string per line just to copy it into the builder. Since I am rewriting the read anyway, I read the file in character blocks through the same StreamReader. This keeps the same encoding detection and byte-order-mark handling. I copy runs of ordinary characters straight from the buffer into the builder and write Environment.NewLine wherever a terminator stands.

ReadToEnd followed by Replace calls would be shorter. It needs the whole raw text and then several more full-size copies, and a "\r" that is not followed by "\n" is easy to get wrong with chained replaces. I put the block reader in its own private method so that LoadFileContentToTextBox keeps its checks, its optional clear and its error wrapping as they are.

The block reader needs two pieces of state. The first is pendingCarriageReturn, which is true when the last terminator written was a "\r". If the next character is "\n", it belongs to the same break and is skipped. Any other character resets the flag. This also covers a "\r\n" pair that is split between two blocks: the "\r" is the last character of one Read, and the "\n" is the first character of the next. The second is lineOpen, which says whether characters have arrived since the last terminator. A terminator clears it. A non-empty run left at the end of a block sets it. After the last block, lineOpen decides whether a final Environment.NewLine is appended, which matches the ReadLine loop giving the unterminated last line its newline.

Checking some inputs against the ReadLine behaviour: "a\r\r\nb" gives the lines "a", "" and "b" under ReadLine. The new reader writes "a", a break for the lone "\r", a break for "\r\n" (its "\n" is skipped), "b", and then a closing break because lineOpen is true. That is the same result. For "a\n\n" both give "a" followed by two breaks. A single "\n" gives one break in both. An empty file gives an empty string, and the loader then skips AppendText altogether, just as the loop never appended anything.

I size the StringBuilder from the file length in bytes, capped by a constant so that a very large file does not reserve a huge block up front. For most encodings the number of characters is at most the number of bytes. Turning lone "\n" into "\r\n" can grow the text a little, but the capacity is only a hint and the builder grows on its own beyond it.

FileInfo.Length and the reads both run inside the existing try. The same happens with a file that disappears between the File.Exists check and the read: it is still reported as a SolnovanException carrying only ex.Message. The single AppendText stays inside that try as well, so its failures are wrapped as before. The clear still comes first and all argument checks still run before it.

One behaviour visibly changes. Today a read that fails partway leaves the lines read so far in the box, and the comment in the catch block says so. Now the content is appended only after the whole file has been read, so a failed read appends nothing. If clearTextBox was true, the box is left empty. That catch comment has to be rewritten.

The other helpers on these paths get the same treatment. TextBoxAppendLine calls AppendText twice. Joining value and Environment.NewLine first halves the control updates for the same resulting text, and the null guards stay. CreateTreeNode calls BitmapSupport.GetImageIndex twice with the same image. It is probably a lookup that returns the same index each time, so I call it once and pass the result as both the image and the selected image. Tree builders call this once per field node, so the saving adds up on wide trees.

GetRootNode loops on treeNode.Level greater than 0. In WinForms, Level is probably computed by walking up the parents on each read, which makes every test of the loop condition cost the node's depth, and the whole climb quadratic. A root node, and a node that is not in any tree, both have a null Parent, so looping while Parent is not null reaches the same node with one step per level. The try/catch stays. The comment above the loop is written in terms of Parent.

SelectClickedNode builds a new Point from Cursor.Position.X and Cursor.Position.Y. That queries the cursor position twice, and the two reads could even straddle a mouse movement. Cursor.Position is already a Point in screen coordinates, so one read passed straight to PointToClient is cheaper and consistent. The hit test and the assignment of SelectedNode stay as they are.

StringBuilder needs System.Text, so that import is added at the top. Nothing public changes its name or signature. Every caller compiles and receives the same values. That includes the test that expects SolnovanException for a missing file and the ones that pass null to TextBoxAppendLine and GetRootNode.

Tests should compare the loaded text against the old ReadLine output for CRLF, LF-only and CR-only files. They should also cover a file without a final terminator, an empty file, a file made only of blank lines and a "\r\n" pair that straddles the 4096-character buffer boundary. For the tree, a node several levels deep must still return its root, a detached node must return itself, and CreateTreeNode must give equal ImageIndex and SelectedImageIndex.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -73,26 +74,76 @@
 				textBox.Clear();
 			try
 			{
-				// ReadLine strips each line terminator and the loop appends Environment.NewLine
-				// after each line. CR/LF or LF endings therefore become Environment.NewLine, and
-				// the last line gets a newline even when the file has none.
-				using(StreamReader streamReader=new StreamReader(filePath))
+				// The whole file is normalised in memory and handed to the control in a single
+				// AppendText, instead of two control updates per line.
+				string content=ReadNormalizedFileContent(filePath);
+				if(content.Length>0)
+					textBox.AppendText(content);
+			}
+			catch(Exception ex)
+			{
+				// The wrapper carries only ex.Message. The file is read completely before anything
+				// is appended, so a failed read adds nothing to the text box.
+				throw new SolnovanException("Error loading file content to textbox",  ex.Message,Environment.StackTrace);
+			}
+
+		}
+
+		//Characters requested from the reader per block
+		private const int ReadBufferSize		= 4096;
+		//Upper bound for the initial capacity taken from the file length
+		private const int MaxInitialContentCapacity	= 0x100000;
+
+		//Read a text file in blocks, giving the same text as appending every ReadLine result
+		//followed by Environment.NewLine
+		private static string ReadNormalizedFileContent(string filePath)
+		{
+			// CR, LF and CR/LF each end a line, as with ReadLine, and become Environment.NewLine.
+			// The last line gets a newline even when the file has none, and an empty file gives
+			// an empty string.
+			long fileLength=new FileInfo(filePath).Length;
+			StringBuilder content=new StringBuilder((int) Math.Min(fileLength,(long) MaxInitialContentCapacity));
+			char[] buffer=new char[ReadBufferSize];
+			bool pendingCarriageReturn=false;
+			bool lineOpen=false;
+			using(StreamReader streamReader=new StreamReader(filePath))
+			{
+				int count;
+				while((count=streamReader.Read(buffer,0,buffer.Length))>0)
 				{
-					string line=string.Empty;
-					while((line=streamReader.ReadLine())!=null)
+					int runStart=0;
+					for(int i=0;i<count;i++)
 					{
-						textBox.AppendText(line);
-						textBox.AppendText(Environment.NewLine);
+						char c=buffer[i];
+						if(c!='\r' && c!='\n')
+						{
+							pendingCarriageReturn=false;
+							continue;
+						}
+						if(c=='\n' && pendingCarriageReturn)
+						{
+							// Second half of a CR/LF pair, possibly split across two blocks. Its
+							// line break has already been written.
+							pendingCarriageReturn=false;
+							runStart=i+1;
+							continue;
+						}
+						content.Append(buffer,runStart,i-runStart);
+						content.Append(Environment.NewLine);
+						lineOpen=false;
+						pendingCarriageReturn=(c=='\r');
+						runStart=i+1;
+					}
+					if(count>runStart)
+					{
+						content.Append(buffer,runStart,count-runStart);
+						lineOpen=true;
 					}
 				}
 			}
-			catch(Exception ex)
-			{
-				// The wrapper carries only ex.Message. Lines appended before the failure stay in
-				// the text box.
-				throw new SolnovanException("Error loading file content to textbox",  ex.Message,Environment.StackTrace);
-			}
-
+			if(lineOpen)
+				content.Append(Environment.NewLine);
+			return content.ToString();
 		}
 		#endregion
 		//
@@ -246,9 +297,9 @@
 		public static TreeNode CreateTreeNode(string text, BitmapImage image)
 		{
 			// The same index serves as the normal and the selected image, so the node keeps its
-			// icon when it is selected.
-			return new TreeNode(text,
-				BitmapSupport.GetImageIndex(image), BitmapSupport.GetImageIndex(image));
+			// icon when it is selected. The index is looked up once and used for both.
+			int imageIndex=BitmapSupport.GetImageIndex(image);
+			return new TreeNode(text,imageIndex,imageIndex);
 
 		}
 		//Get the root node for a tree node
@@ -258,9 +309,10 @@
 				throw new SolnovanInvalidParameterException("treeNode",(object) null, Environment.StackTrace);
 			try
 			{
-				// A root has Level 0, so the loop climbs one Parent per level. A node that is not
-				// in any tree also has Level 0 and is returned as is.
-				while(treeNode.Level>0)
+				// A root has no Parent, so the loop climbs one Parent per level until it reaches
+				// it. Testing Parent avoids recomputing Level, which walks the parents on each read.
+				// A node that is not in any tree has no Parent either and is returned as is.
+				while(treeNode.Parent!=null)
 				{
 					treeNode=treeNode.Parent;
 				}
@@ -276,10 +328,10 @@
 		{
 			if(treeView == null)
 				return null;
-			// Cursor.Position is in screen coordinates, so it is converted to the tree's client
-			// coordinates before the hit test. If no node lies under the cursor, GetNodeAt gives
-			// null, which clears the selection and is also returned.
-			Point point=treeView.PointToClient(new Point(Cursor.Position.X, Cursor.Position.Y));
+			// Cursor.Position is in screen coordinates, so it is read once and converted to the
+			// tree's client coordinates before the hit test. If no node lies under the cursor,
+			// GetNodeAt gives null, which clears the selection and is also returned.
+			Point point=treeView.PointToClient(Cursor.Position);
 			return treeView.SelectedNode=treeView.GetNodeAt(point);
 		}
 		#endregion
@@ -291,8 +343,8 @@
 			// LoadFileContentToTextBox, which throws.
 			if(textBox == null || value == null)
 				return;
-			textBox.AppendText(value);
-			textBox.AppendText(Environment.NewLine);
+			// The value and the newline go to the control in one update.
+			textBox.AppendText(value+Environment.NewLine);
 		}
 		#endregion
 		#region Dialog invocation helpers
